The two paged customer listings do not page reliably. The standard price list never shows its first row, and later pages come back larger than the requested size and repeat rows. Its total and its rows are also read with table and column names that MySQL cannot resolve. The stock list reports a total that can include stock its pages never show, and its rows have no fixed order, so a row may move between pages. Each page should hold at most the requested number of rows, the total should match what paging through yields, and the order should be stable. Returned column names must stay the same.

Both listings follow the same plan: a COUNT(*) fills Total, then a second statement fetches one page. That only works if the two statements agree on which rows exist, if the page statement turns page number and page size into the right window, and if the rows come in a settled order. Each listing breaks at least one of these conditions, so I treat this as one job on paging and not as a string of small repairs.

The clearest fault is the window in the standard price list. RowsMin is (Page - 1) * Rows + 1 and RowsMax is Page * Rows, which are the first and last row numbers of a page, as one would use them with a BETWEEN on a row number. The statement hands them to LIMIT @RowsMin,@RowsMax, and MySQL reads that pair as an offset and a count.

Take 25 matching rows and a page size of 10. Page 1 gives LIMIT 1,10, which skips the first row and returns rows 2 to 11. Page 2 gives LIMIT 11,20 and returns rows 12 to 25, fourteen rows where ten are asked for. Page 3 gives LIMIT 21,30 and returns rows 22 to 25 a second time. Row 1 appears on no page at all.

With the offset as (Page - 1) * Rows and the count as Rows, the same three requests become 0,10 then 10,10 then 20,10. They return rows 1 to 10, 11 to 20 and 21 to 25, so every row appears once. I rename the two parameters to RowsSkip and RowsTake, because the present names describe row numbers and invite the same mistake again. They exist only in the anonymous object and in the SQL text, so no caller is involved.

The count for that listing has a different problem. It reads FROM t_ptype W and then refers to t_ptype.fitemid in the join. Once a table has an alias, MySQL no longer accepts its own name as a qualifier in that statement, so the reference does not resolve. The page statement uses t_ptype without an alias. The two were evidently meant to read the same tables, and the simplest way to keep them together is to write the FROM and WHERE part once and use it in both.

I put the unit and category joins into that shared text too. The count does not need their columns, but they are plain lookups by id, and having them there means Total and the pages are drawn from the same row set by construction. Correcting only the alias would be shorter, yet it would leave two copies of the joins that can drift apart again.

The page statement also selects a bare FName. The same statement reads t_MeasureUnit.FName and PCATEGORY.FNAME, so at least two joined tables carry that name and the bare form is ambiguous. The product's own name is the sensible meaning, since the unit and category names are already selected under the aliases FperiodName and FFullName, so it becomes t_ptype.FName. The bare Fbarcode gets the c qualifier for a similar reason: stockid already uses c.Fbarcode, so if the bare name resolves at all today, it can only be that one. The result columns are still called FName and Fbarcode.

The stock list already has the right window: it formats (Page - 1) * Rows as the offset and Rows as the count, and I keep that. Its weakness is the total. The count joins t_btype, the grouped stock and t_ptype, while the page statement also has an inner join to t_branch. Stock held under a t_btype row with no t_branch row is therefore counted but never listed.

Suppose 30 branch and item pairs pass the filter and two of them belong to such a t_btype row. Total is 30 today while the pages hold 28 rows, so a pager with 10 rows per page promises a full third page and shows eight. With the t_branch join in the shared part, Total becomes 28 and the third page holds the eight rows the total implies. The alternative is to drop the inner join from the page statement, but that would begin to list stock that the listing leaves out today, a bigger change than correcting a number.

For this listing I share only the inner joins and leave the remaining ones with the page statement. A left join cannot remove a row, and the price join does real work, with grouped sums over t_stockentry and calstock, that a count has no use for. The one way a left join could still upset the total is by matching more than one row. The lookups for brand, category and unit go by id, and the price rows are probably unique per branch and item, though that last point depends on fn_PriceCalcTime and still has to be checked. The page statement has the same exposure today.

Order is the other half of stable paging. The stock list has no ORDER BY, so MySQL is free to return rows in a different sequence for each request, and a pair can show up on two pages or on none. I sort by B.FNumber and Ptype.FNumber, which reads naturally, and finish with S.FBranchID and S.FItemID. The stock subquery groups by exactly those two columns, so the key leaves no ties. The price list already sorts by FRelativeNumber but has nothing to separate equal values, so FItemID follows it. If fn_BestSalePrice yields several rows for one item with the same relative number, those rows can still tie.

Both page statements are single very long lines, and the missing t_branch join is hard to notice in that form. As I have to rebuild them around the shared part anyway, I lay them out over several lines in verbatim strings. The FCLDate lookup, the price calculation and the usable quantity formula carry over with the same meaning. The count and page versions of the stock subquery differ only in an extra IFNULL around SUM(FSmallQty), and both treat a missing sum as zero, so using one form for both alters no quantity. Moving the brand join behind the t_ptype join is harmless, because its condition refers only to B.

Callers will notice different rows per page and a corrected total in the price list, a possibly smaller total in the stock list, and a fixed order in the latter. The method signatures stay as they are, which matters because ERPA8Top_98_5 derives from this class. Any caller that compensates for the skipped first row would need attention; I think that is unlikely, but it is worth a check. The comments that explain the 11 and 20 window and the differing joins become false, so they change along with the code.

A test should walk all pages of each listing over known data and assert three things: no page exceeds the requested size, the union of the pages contains every expected row once, and its size equals Total. For the price list, 25 rows at size 10 covers the first row, a middle page and a short last page. For the stock list, the data should include one t_btype row with stock and no t_branch row, plus two items with the same number, so that both the total and the tie-breaking are pinned down. Running each case with an empty and a non-empty btypeid covers both forms of the filter.

@@ -3,7 +3,8 @@
  * or refreshes rows of t_ptype. Every method opens its own DbContext for DBName through
  * DapperDBContext with ConstVariableHelper.DataBaseKey and disposes it when the using block ends,
  * so no context outlives a call. The two paged methods first run a COUNT(*) query into Total, then
- * a page query. Both queries share one WHERE fragment and one anonymous-object parameter set. The
+ * a page query. Both queries share the joins that decide the row set, one WHERE fragment and one
+ * anonymous-object parameter set, so Total agrees with the rows that the pages hold. The
  * save method picks one of three statements from data.Flag and splices a caller-supplied id list
  * into the SQL text.
  */
@@ -87,14 +88,14 @@
             {
                 // The anonymous object supplies named parameters to both queries below. BtypeID
                 // wraps the id in % for a LIKE match, so a12 becomes %a12% and matches any
-                // FBTYPEID containing a12. RowsMin and RowsMax come from page number and page
-                // size: page 2 with 10 rows gives RowsMin 11 and RowsMax 20, and page 1 gives 1
+                // FBTYPEID containing a12. RowsSkip and RowsTake are the offset and the row count
+                // that LIMIT expects: page 1 with 10 rows gives 0 and 10, and page 2 gives 10
                 // and 10.
                 object dynamicParameters = new
                 {
                     BtypeID = "%" + data.btypeid + "%",
-                    RowsMin = (data.Page - 1) * (data.Rows) + 1,
-                    RowsMax = data.Page * (data.Rows)
+                    RowsSkip = (data.Page - 1) * data.Rows,
+                    RowsTake = data.Rows
                 };
                 string WhereStr = "";
 
@@ -105,17 +106,33 @@
                     WhereStr += " AND c.FBTYPEID LIKE @BtypeID";
                 }
 
-                // WHERE 1 = 1 lets the fragment begin with AND, whether or not it is empty.
-                string sql = string.Format("SELECT COUNT(*) FROM t_ptype W LEFT JOIN (select * from fn_BestSalePrice(t_ptype.fitemid))c ON  c.fitemid=t_ptype.fitemid WHERE 1 = 1{0};", WhereStr);
+                // WHERE 1 = 1 lets the fragment begin with AND, whether or not it is empty. The
+                // count and the page query both read from FromStr, so they see the same rows.
+                string FromStr = string.Format(@"FROM t_ptype
+                    LEFT JOIN t_MeasureUnit ON t_MeasureUnit.FMeasureUnitID = t_ptype.FUnitID
+                    LEFT JOIN t_category PCATEGORY ON t_ptype.FCategoryID=PCATEGORY.FCategoryID
+                    LEFT JOIN (select * from fn_BestSalePrice(t_ptype.fitemid))c ON c.fitemid=t_ptype.fitemid
+                    WHERE 1 = 1{0}", WhereStr);
+                string sql = string.Format("SELECT COUNT(*) {0};", FromStr);
                 // Total is set before the page query runs, so it is filled even when the requested
                 // page comes back empty.
                 Total = dbc.ExecuteSingle<int>(0, sql, dynamicParameters);
                 // The inner query builds stockid by joining number, full name, unit name, barcode
                 // and category name with the | character. Unit and category fall back to empty
                 // text through IFNULL, but a NULL barcode makes MySQL's CONCAT return NULL for the
-                // whole value. The outer query orders by FRelativeNumber and passes RowsMin and
-                // RowsMax to LIMIT.
-                string str = string.Format("SELECT * FROM(SELECT t_ptype.FItemID,fn_GetBtypeRelativeCode(FBTYPEID, t_ptype.FItemID) AS FRelativeNumber, FName, FParentID, FShortNumber,concat(FNumber,'|',fn_GetPFullName(t_ptype.FItemID),'|',IFNULL(t_MeasureUnit.FName,''),'|',c.Fbarcode,'|',IFNULL(PCATEGORY.FNAME,'')) as stockid,FSecondUnitDivisor,FUnitDivisor,FErpCls,PCATEGORY.FNAME AS FFullName,t_MeasureUnit.FName AS FperiodName,Fbarcode FROM t_ptype LEFT JOIN t_MeasureUnit ON t_MeasureUnit.FMeasureUnitID = t_ptype.FUnitID LEFT JOIN t_category PCATEGORY ON t_ptype.FCategoryID=PCATEGORY.FCategoryID  LEFT JOIN (select * from fn_BestSalePrice(t_ptype.fitemid))c ON c.fitemid=t_ptype.fitemid  WHERE 1=1 {0}) V ORDER BY V.FRelativeNumber LIMIT @RowsMin,@RowsMax;", WhereStr);
+                // whole value. The outer query orders by FRelativeNumber, then by FItemID where
+                // that number is equal, and passes RowsSkip and RowsTake to LIMIT.
+                string str = string.Format(@"SELECT * FROM(
+                    SELECT t_ptype.FItemID,
+                        fn_GetBtypeRelativeCode(FBTYPEID, t_ptype.FItemID) AS FRelativeNumber,
+                        t_ptype.FName, FParentID, FShortNumber,
+                        concat(FNumber,'|',fn_GetPFullName(t_ptype.FItemID),'|',IFNULL(t_MeasureUnit.FName,''),'|',c.Fbarcode,'|',IFNULL(PCATEGORY.FNAME,'')) as stockid,
+                        FSecondUnitDivisor, FUnitDivisor, FErpCls,
+                        PCATEGORY.FNAME AS FFullName, t_MeasureUnit.FName AS FperiodName, c.Fbarcode
+                    {0}
+                    ) V
+                    ORDER BY V.FRelativeNumber, V.FItemID
+                    LIMIT @RowsSkip,@RowsTake;", FromStr);
                 // The page query is bound with the same parameter object as the count query.
                 return dbc.Query(str, dynamicParameters);
             }
@@ -157,12 +174,22 @@
                     WhereStr += " AND (@PBrand = '全部' OR Ptype.FBrand = @PBrand)";
                 }
 
-                // The count joins t_btype, a grouped stock subquery and t_ptype under the same
-                // WHERE fragment and parameters. The page query adds further joins, including an
-                // inner join to t_branch. Stock is summed per branch and item, and the usable
-                // quantity subtracts a single FSmallQty total taken over all of
-                // fn_occupyWarehouse, not a total per branch or item.
-                string sql1 = string.Format("SELECT COUNT(*) FROM t_btype B INNER JOIN (SELECT t_stock.FBranchID, t_stock.FItemID,IFNULL(SUM(t_stock.FStockQty), 0) AS FQty,IFNULL(SUM(t_stock.FStockQty)-IFNULL((SELECT SUM(FSmallQty) FROM `fn_occupyWarehouse`) , 0),0) as FUsableQty FROM t_stock WHERE t_stock.FStockQty>0 or FStockQty-0 GROUP BY t_stock.FBranchID,t_stock.FItemID) S ON S.FBranchID = B.FItemid INNER JOIN t_ptype Ptype ON Ptype.FItemID = S.FItemID WHERE 1=1 {0};", WhereStr);
+                // The count and the page query share these inner joins, so stock under a t_btype
+                // row without a t_branch row is neither counted nor listed. The page query adds
+                // only left joins. Stock is summed per branch and item, and the usable quantity
+                // subtracts a single FSmallQty total taken over all of fn_occupyWarehouse, not a
+                // total per branch or item.
+                string FromStr = @"FROM t_btype B
+                    INNER JOIN t_branch BRANCH ON B.FItemid = BRANCH.FItemID
+                    INNER JOIN (
+                        SELECT t_stock.FBranchID, t_stock.FItemID, IFNULL(SUM(t_stock.FStockQty), 0) AS FQty,
+                            IFNULL(SUM(t_stock.FStockQty)-IFNULL((SELECT IFNULL(SUM(FSmallQty),0) FROM `fn_occupyWarehouse`) , 0),0) as FUsableQty
+                        FROM t_stock
+                        WHERE t_stock.FStockQty>0 or FStockQty-0
+                        GROUP BY t_stock.FBranchID, t_stock.FItemID
+                    ) S ON S.FBranchID = B.FItemid
+                    INNER JOIN t_ptype Ptype ON Ptype.FItemID = S.FItemID";
+                string sql1 = string.Format("SELECT COUNT(*) {0} WHERE 1=1 {1};", FromStr, WhereStr);
                 // Total holds the first value of the count query, read before the page query runs.
                 Total = dbc.ExecuteSingle<int>(0, sql1, pmeter);
 
@@ -172,8 +199,50 @@
                 // positive-quantity calstock rows matched by date plus stock entries with no
                 // calstock row. A zero quantity total gives NULL in MySQL, which IFNULL turns into
                 // 0. Offset and count are formatted straight into LIMIT: page 3 with 20 rows gives
-                // LIMIT 40,20, which skips 40 rows and returns 20.
-                string sql = string.Format("SELECT B.FItemID AS FBtypeID,B.FNumber, B.FName, Ptype.FNumber AS FPTypeNumber, Ptype.FName AS FPtypeNam,fn_GetPFullName(S.FItemID) AS FPFullTypeName,Ptype.FModel, Ptype.FSpec, Ptype.FBrand,last.FPrice,NOW() as sysdate,(SELECT MAX(BillPrice.FDate) FROM t_prdprice PriceType LEFT JOIN (SELECT B.FInterID,B.FSourceInterID,concat_ws(T.FBillNamE, '销售订单','销售出库') FBillName,B.FItemID,A.FBrID,A.FDate FROM icsale A INNER JOIN icsaleentry B ON A.FInterID = B.FInterID INNER JOIN `t_SystemProfile` T ON T.FKey ='Demo_SysName' WHERE  A.FBrID = @SETID UNION ALL SELECT B.FInterID,B.FSourceInterID,'采购入库' FBillName,B.FItemID,A.FBrID,A.FDate FROM icstockbill A INNER JOIN icstockbillentry B ON A.FInterID = B.FInterID WHERE A.FBrID = @SETID) BillPrice ON PriceType.FBrID =BillPrice.FBrID AND PriceType.FPriceType =BillPrice.FBillName AND BillPrice.FItemID = S.FItemID WHERE BillPrice.FBrID =@SETID AND BillPrice.FItemID = S.FItemID) AS FCLDate,S.FUsableQty,S.FItemID,S.FQty,S.FBranchID,t_category.FName AS FCategoryName,t_MeasureUnit.FName AS FUnitName,Ptype.FParentID,Ptype.FLevel,B.FNumber AS FBtypeNumber,brand.FName fbranchname FROM t_btype B INNER JOIN t_branch BRANCH ON B.FItemid = BRANCH.FItemID INNER JOIN (SELECT t_stock.FBranchID,t_stock.FItemID,IFNULL(SUM(t_stock.FStockQty), 0) AS FQty,IFNULL(SUM(t_stock.FStockQty)-IFNULL((SELECT IFNULL(SUM(FSmallQty),0) FROM `fn_occupyWarehouse`) , 0),0) as FUsableQty FROM t_stock WHERE  t_stock.FStockQty>0 or FStockQty-0 GROUP BY t_stock.FBranchID,t_stock.FItemID) S ON S.FBranchID = B.FItemid LEFT JOIN t_btype brand ON brand.fitemid = B.FItemid INNER JOIN t_ptype Ptype ON Ptype.FItemID = S.FItemID LEFT JOIN t_category ON t_category.FCategoryID = Ptype.FCategoryID LEFT JOIN t_MeasureUnit ON t_MeasureUnit.FMeasureUnitID = Ptype.FUnitID LEFT JOIN (SELECT time.FBranchID,time.FItemID,IFNULL(FPrice,0) as FPrice FROM (select * from fn_PriceCalcTime(NOW())) time LEFT JOIN (SELECT  FBranchID, FItemID,IFNULL(SUM(FAmount)  / SUM(FQty),0) FPrice FROM    (    SELECT      t_stockentry.FBranchID,      t_stockentry.FItemID,      ca.FAmount AS FAmount,      ca.FQty AS FQty    FROM      t_stockentry,      calstock ca    WHERE      (        (t_stockentry.FBranchID = ca.FBranchID)        AND (t_stockentry.FItemID = ca.FItemID)        AND (            t_stockentry.FDate = ca.FDate          )        AND(ca.FQty > 0)      )    GROUP BY      FBranchID,      FItemID    UNION ALL      SELECT        t_stockentry.FBranchID,        t_stockentry.FItemID,        IFNULL(SUM(t_stockentry.FAmount), 0) AS FAmount,        IFNULL(SUM(t_stockentry.FQty), 0) AS FQty      FROM        t_stockentry        LEFT JOIN (          SELECT            calstock.FBranchID,            calstock.FItemID          FROM            calstock        ) t ON t_stockentry.FBranchID = t.FBranchID        AND t_stockentry.FItemID = t.FItemID      WHERE        (t.FBranchID IS NULL)      GROUP BY        t_stockentry.FBranchID,        t_stockentry.FItemID        ) as t          GROUP BY FBranchID,  FItemID      ) last ON last.FBranchID=time.FBranchID and last.FItemID=time.FItemID) last ON last.FBranchID=BRANCH.FItemid AND last.FItemID=Ptype.FItemID WHERE 1=1 {0} LIMIT {2},{1};", WhereStr, data.Rows, (data.Page - 1) * data.Rows);
+                // LIMIT 40,20, which skips 40 rows and returns 20. The sort key ends in branch and
+                // item id, the pair the stock subquery groups by, so rows keep their page.
+                string sql = string.Format(@"SELECT B.FItemID AS FBtypeID, B.FNumber, B.FName, Ptype.FNumber AS FPTypeNumber, Ptype.FName AS FPtypeNam,
+                        fn_GetPFullName(S.FItemID) AS FPFullTypeName, Ptype.FModel, Ptype.FSpec, Ptype.FBrand, last.FPrice, NOW() as sysdate,
+                        (SELECT MAX(BillPrice.FDate) FROM t_prdprice PriceType
+                            LEFT JOIN (
+                                SELECT B.FInterID,B.FSourceInterID,concat_ws(T.FBillNamE, '销售订单','销售出库') FBillName,B.FItemID,A.FBrID,A.FDate
+                                FROM icsale A INNER JOIN icsaleentry B ON A.FInterID = B.FInterID INNER JOIN `t_SystemProfile` T ON T.FKey ='Demo_SysName'
+                                WHERE A.FBrID = @SETID
+                                UNION ALL
+                                SELECT B.FInterID,B.FSourceInterID,'采购入库' FBillName,B.FItemID,A.FBrID,A.FDate
+                                FROM icstockbill A INNER JOIN icstockbillentry B ON A.FInterID = B.FInterID
+                                WHERE A.FBrID = @SETID
+                            ) BillPrice ON PriceType.FBrID =BillPrice.FBrID AND PriceType.FPriceType =BillPrice.FBillName AND BillPrice.FItemID = S.FItemID
+                            WHERE BillPrice.FBrID =@SETID AND BillPrice.FItemID = S.FItemID) AS FCLDate,
+                        S.FUsableQty, S.FItemID, S.FQty, S.FBranchID, t_category.FName AS FCategoryName, t_MeasureUnit.FName AS FUnitName,
+                        Ptype.FParentID, Ptype.FLevel, B.FNumber AS FBtypeNumber, brand.FName fbranchname
+                    {0}
+                    LEFT JOIN t_btype brand ON brand.fitemid = B.FItemid
+                    LEFT JOIN t_category ON t_category.FCategoryID = Ptype.FCategoryID
+                    LEFT JOIN t_MeasureUnit ON t_MeasureUnit.FMeasureUnitID = Ptype.FUnitID
+                    LEFT JOIN (
+                        SELECT time.FBranchID,time.FItemID,IFNULL(FPrice,0) as FPrice
+                        FROM (select * from fn_PriceCalcTime(NOW())) time
+                        LEFT JOIN (
+                            SELECT FBranchID, FItemID, IFNULL(SUM(FAmount) / SUM(FQty),0) FPrice
+                            FROM (
+                                SELECT t_stockentry.FBranchID, t_stockentry.FItemID, ca.FAmount AS FAmount, ca.FQty AS FQty
+                                FROM t_stockentry, calstock ca
+                                WHERE ((t_stockentry.FBranchID = ca.FBranchID) AND (t_stockentry.FItemID = ca.FItemID) AND (t_stockentry.FDate = ca.FDate) AND (ca.FQty > 0))
+                                GROUP BY FBranchID, FItemID
+                                UNION ALL
+                                SELECT t_stockentry.FBranchID, t_stockentry.FItemID, IFNULL(SUM(t_stockentry.FAmount), 0) AS FAmount, IFNULL(SUM(t_stockentry.FQty), 0) AS FQty
+                                FROM t_stockentry
+                                LEFT JOIN (SELECT calstock.FBranchID, calstock.FItemID FROM calstock) t ON t_stockentry.FBranchID = t.FBranchID AND t_stockentry.FItemID = t.FItemID
+                                WHERE (t.FBranchID IS NULL)
+                                GROUP BY t_stockentry.FBranchID, t_stockentry.FItemID
+                            ) as t
+                            GROUP BY FBranchID, FItemID
+                        ) last ON last.FBranchID=time.FBranchID and last.FItemID=time.FItemID
+                    ) last ON last.FBranchID=BRANCH.FItemid AND last.FItemID=Ptype.FItemID
+                    WHERE 1=1 {1}
+                    ORDER BY B.FNumber, Ptype.FNumber, S.FBranchID, S.FItemID
+                    LIMIT {2},{3};", FromStr, WhereStr, (data.Page - 1) * data.Rows, data.Rows);
                 // The same parameter object binds @SETID and @PBrand both in the WHERE fragment
                 // and inside the FCLDate subquery.
                 return dbc.Query(sql, pmeter);
